When an area is marked, the answer does not say what became of its street attributes: street kind, width, code and segment name. A zero or negative width is silently passed over, street options sent with another kind of area are silently dropped, and marking a former street as something else wipes its attributes without a word. The assistant then tells the user something that may be untrue. The answer should give the street attributes now stored, the earlier values that no longer hold, and any street options that had no effect, each only when there is something to report. Everything else in the answer stays as it is.

The marking tool takes optional street attributes, and there are quiet ways for them not to end up where the caller expects. The first is the width. It is read with a default of `0d` and copied into `width` only when `value > 0d`. Any other number leaves `width` null, and the comment above says that a stored width then survives the merge. That is a sensible rule, but the caller who sends 0, perhaps hoping to clear the width, gets no sign that the number was passed over.

The second is the branch for kinds other than a street. It sets `Width`, `Code`, `SegmentName` and `Crossing` to null whatever was stored before and whatever the call supplies. An area that used to be a street loses its attributes there, and a caller who sends a code along with a non-street kind gets an apparently successful call with the code gone. At the end of the method the crossed names are added to `result` and the outcome is returned, with nothing there about either event. For a tool whose only reader is an assistant that reports back to a person, that silence matters.

I want the answer to carry three facts: what is stored now, which earlier values no longer hold, and which supplied options had no effect. I considered raising a `ToolArgumentException` for a non-positive width or a street option on another kind. That would make calls fail that go through today, and the comment on the width shows that ignoring it is deliberate. Reporting leaves every accepted call accepted and writes the same data. I also considered extending the readable summary, but that text is for display, and separate entries are easier for a program to rely on.

For the stored values I read the data back from the marked polyline, using `ReurbJson.Parse<ReurbAreaData>` on the app data under `GetString3206`, instead of echoing the object handed to the write step. The write operations may adjust something on the way, and the caller should see what the drawing holds. If the read gives nothing, `area.AreaData` serves as the fallback. That key is probably the one `prior` comes from, so the two sides should be comparable.

One helper covers both the present and the earlier values. `MarkedStreetDataJson` takes the data to describe and, optionally, data to compare with, and writes a field only when it is set and differs from the other side. With null as the second argument it lists everything stored; with `prior` first and `stored` second it lists the earlier values that were changed or cleared. The fields use the same keys as the options, so the assistant can send a replaced value straight back. `Crossing` stays out: it is not among the four attributes a caller supplies here, and I would rather not expose its shape.

The ignored list needs one distinction. When the outline is built from an axis, the width is divided by `PaperUnits.MetersPerUnit(doc)` and gives the outline its breadth, so 6 m at 0.001 m per unit becomes 6000 units. On a non-street kind that width is not stored, yet it plainly had an effect, and calling it ignored would be wrong. A flag set in the axis branch records this. The width cannot be listed twice either, because the non-street branch adds it only when `width` has a value, and the first check adds it only when it has none.

For the other three options I test `areaArgs[key] != null` instead of reading them through `ToolArgs`. A typed read could reject a value of the wrong type, which would turn a call that works today into a failure. The plain test also matches how the width's presence is already checked.

Take a street stored with width 6 and code "R1", marked again as a street with width 0 and code "R2". Today the 0 leaves `width` null and the answer says nothing of it. Afterwards `streetData` holds width 6 and code "R2", `replacedStreetData` holds code "R1", and `ignoredOptions` names the width key. If the same street is instead marked from its polyline as another kind with width 8, the attributes are set to null as now; `streetData` is absent, `replacedStreetData` holds width 6 and code "R1", and the width key is again named as ignored.

All three entries are left out when empty, in the same manner as the crossed names, so an area that never had street attributes and was sent none gets the answer it gets today. `BuildMapJson` and `OrganizeResultJson`, which the other street handlers call, are not involved. The new entry names are plain literals, and it still has to be checked that no existing key in the answer has the same text.

A test should pin down the two examples above, plus a non-street area marked from an axis with a positive width, where the width must not appear as ignored. It should also cover a street marked again with no street options, where `streetData` is full and the other two entries are missing, and a non-street call with a numeric code, which must still succeed and list the code's key.

@@ -42,12 +42,19 @@
             // The width comes only from the nested options object. A missing, zero or negative
             // value leaves it null, so an existing stored width survives the merge further down.
             double? width = null;
+            bool widthShapesOutline = false;
+            // Keys of the supplied street options that had no effect, reported back at the end.
+            List<string> ignored = new List<string>();
             if (options != null && options[StringTable.GetString1638()] != null)
             {
                 double value = new ToolArgs(options).Double(StringTable.GetString1638(), 0d);
                 if (value > 0d)
                 {
                     width = value;
+                }
+                else
+                {
+                    ignored.Add(StringTable.GetString1638());
                 }
             }
 
@@ -68,6 +75,7 @@
                 // An outline built from an axis has no source polyline, so no prior area data is
                 // read for it.
                 area.TargetAreaPolyline = null;
+                widthShapesOutline = true;
                 // The width is converted from metres to drawing units. For example, 6 m with 0.001
                 // m per unit gives 6000 units.
                 outline = ReurbStreetOrganizer.FromAxis(axis, width.Value / PaperUnits.MetersPerUnit(doc))
@@ -182,6 +190,20 @@
                 area.AreaData.Code = null;
                 area.AreaData.SegmentName = null;
                 area.AreaData.Crossing = null;
+
+                // Street options sent with another kind are not stored. A width that shaped the
+                // outline of an axis still had an effect, so it is not listed.
+                if (width.HasValue && !widthShapesOutline)
+                {
+                    ignored.Add(StringTable.GetString1638());
+                }
+                foreach (string key in new[] { StringTable.GetString3231(), StringTable.GetString3234(), StringTable.GetString2319() })
+                {
+                    if (areaArgs[key] != null)
+                    {
+                        ignored.Add(key);
+                    }
+                }
             }
 
             // The session supplies the text measurer that the write operations use.
@@ -252,6 +274,25 @@
             {
                 result[StringTable.GetString3237()] = new JsonArray(crossed.Select(DelegateCache.Default.StringToJsonNode).ToArray());
             }
+
+            // The data is read back from the marked polyline, so the report shows what the
+            // drawing holds. Each entry appears only when it has something to say.
+            ReurbAreaData stored = ReurbJson.Parse<ReurbAreaData>(area.OtherAreaPolyline.GetAppData(StringTable.GetString3206()))
+                ?? area.AreaData;
+            JsonObject streetData = MarkedStreetDataJson(stored, null);
+            if (streetData.Count > 0)
+            {
+                result["streetData"] = streetData;
+            }
+            JsonObject replaced = prior != null ? MarkedStreetDataJson(prior, stored) : new JsonObject();
+            if (replaced.Count > 0)
+            {
+                result["replacedStreetData"] = replaced;
+            }
+            if (ignored.Count > 0)
+            {
+                result["ignoredOptions"] = new JsonArray(ignored.Select(DelegateCache.Default.StringToJsonNode).ToArray());
+            }
             return Task.FromResult<ToolOutcome>(ToolOutcome.Json(result));
         }
 
@@ -274,6 +315,32 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the street attributes set in data, under the same keys as the options. When other
+        /// is given, attributes that have the same value there are left out.
+        /// </summary>
+        private static JsonObject MarkedStreetDataJson(ReurbAreaData data, ReurbAreaData? other)
+        {
+            JsonObject json = new JsonObject();
+            if (data.StreetKind != null && data.StreetKind != other?.StreetKind)
+            {
+                json[StringTable.GetString3231()] = data.StreetKind;
+            }
+            if (data.Width.HasValue && data.Width != other?.Width)
+            {
+                json[StringTable.GetString1638()] = data.Width.Value;
+            }
+            if (data.Code != null && data.Code != other?.Code)
+            {
+                json[StringTable.GetString3234()] = data.Code;
+            }
+            if (data.SegmentName != null && data.SegmentName != other?.SegmentName)
+            {
+                json[StringTable.GetString2319()] = data.SegmentName;
+            }
+            return json;
         }
 
         private static JsonObject BuildMapJson(ReurbContext reurb)
